The progress tests check that a meadow_a score of exactly 20 opens the next hive, but not that a score just below it leaves that hive shut. If the unlock threshold slipped a point too low, the unlock test would still pass. Cover the score one short of the threshold as well, and make it easy to check the meadow hives from any starting score.

AScoreAtTheUnlockScoreOpensOnlyTheNextHive seeds meadow_a with 20, plays the scripted run and expects one menu_locked sprite and two menu_score_bg sprites in the dump at frame 440. That pins one side of the boundary only. If the game compared against 19, or used a looser comparison, a score of 20 would still open the next hive and every assertion here would hold. The value that tells the two rules apart is 19, and this test never tries it.

The seeding is also written out inside that one test: the data folder, the Application Support directory, the plist with its literal score, and the slice of the log between the two dumps. A second case would copy all of it just to alter one number. I prefer a small helper, MeadowHivesAtScore, which takes the score and returns the meadow dump. A Theory with both scores is the obvious alternative, but the expected padlocks and backgrounds differ for each score, so they would become extra parameters, and the test name about opening the next hive would be wrong for half of its rows. Two named facts read better and leave the existing name as it is.

For 20 nothing changes: the helper writes the same integer entry to the same Scores.archive, runs the same 801 frames with MeadowThenFlightLog, and the same two assertions follow. For 19 there is no check at present. The new case expects two padlocks and a single score background. I infer the single background from the case at 20, where one hive loses its padlock and two backgrounds appear, so an open hive probably carries one each. That count still has to be confirmed by running the test.

The case at 19 has a trap that the one at 20 lacks. If the archive were not read at all, the meadow would probably still show two padlocks, and the test would pass without proving anything. So it first asserts that the dump contains a label with the text 19, which ties the result to the seeded score. At 20 the opened hive is evidence enough that the score arrived. The label check assumes the meadow view prints the score as a plain number, which also needs confirming on a run.

Each call to the helper makes its own data folder, so the two cases cannot see each other's saved score. The slice still goes through Between, so a run that never reaches the dump at frame 440 fails with the whole log printed, as it does now. The helper takes an int, which suits the integer element it writes, and it sets only meadow_a, because that is the score this unlock depends on. The cost is one more headless run, which seems fair for closing the boundary from below.

@@ -40,6 +40,20 @@
 		Assert.True(start >= 0, log);
 		int end = log.IndexOf(to, start);
 		return end < 0 ? log.Substring(start) : log.Substring(start, end - start);
+	}
+
+	/// <summary>
+	/// Runs the game in a new data folder whose score archive holds the given score for meadow_a,
+	/// and returns the dump of the meadow hives at frame 440.
+	/// </summary>
+	static string MeadowHivesAtScore(int score)
+	{
+		string data = Game.NewDataFolder();
+		string appData = Path.Combine(data, "Library", "Application Support");
+		Directory.CreateDirectory(appData);
+		File.WriteAllText(Path.Combine(appData, "Scores.archive"),
+			Plist("<key>meadow_a</key><integer>" + score + "</integer>"));
+		return Between(Game.Run(data, 801, MeadowThenFlightLog), "== dump at frame 440", "== dump at frame 800");
 	}
 
 	[Fact]
@@ -90,15 +104,22 @@
 	[Fact]
 	public void AScoreAtTheUnlockScoreOpensOnlyTheNextHive()
 	{
-		string data = Game.NewDataFolder();
 		// Seeds meadow_a at exactly 20. One padlock instead of two, and two score backgrounds,
 		// show that only the next hive opened.
-		Directory.CreateDirectory(Path.Combine(data, "Library", "Application Support"));
-		File.WriteAllText(Path.Combine(data, "Library", "Application Support", "Scores.archive"),
-			Plist("<key>meadow_a</key><integer>20</integer>"));
-		string meadow = Between(Game.Run(data, 801, MeadowThenFlightLog), "== dump at frame 440", "== dump at frame 800");
+		string meadow = MeadowHivesAtScore(20);
 		Assert.Single(Regex.Matches(meadow, @"CCSprite \(menu_locked\) "));
 		Assert.Equal(2, Regex.Matches(meadow, @"CCSprite \(menu_score_bg\) ").Count);
+	}
+
+	[Fact]
+	public void AScoreOneShortOfTheUnlockScoreKeepsTheNextHiveLocked()
+	{
+		string meadow = MeadowHivesAtScore(19);
+		// The label proves that the seeded score was read: a run that ignored the archive would
+		// keep both padlocks too.
+		Assert.Contains("text=\"19\"", meadow);
+		Assert.Equal(2, Regex.Matches(meadow, @"CCSprite \(menu_locked\) ").Count);
+		Assert.Single(Regex.Matches(meadow, @"CCSprite \(menu_score_bg\) "));
 	}
 
 	[Fact]
